When a self-link is rebuilt during layout, the shape the user drew is kept only if the link starts lower left and ends upper right. A loop drawn in the other direction, or around another corner of the vertex, is discarded for the default loop. Worse, a loop around the top left corner that starts on the left side passes the check and is then moved so that it runs through the vertex. Drawn self-links should keep their shape, corner and direction whenever both ends still fit on the vertex border. Links that already land correctly must not move.

The rule that decides whether a drawn self-link survives a rebuild sits in analyzeSelfLink. With three or more points it compares the first and last point and says yes only when the first has the smaller X and the larger Y. That describes a loop leaving the bottom of the vertex and coming back into its right side. Any other relation between the two ends is refused, and rerouteSelfConnect goes on to build its own loop from the injection points.

The other two steps carry the same assumption. calcShiftsForSelfLink lines the last X up with the right side of the source and the first Y up with its bottom. assignPointsToSelfLink then checks only that the first X is not left of the source and the last Y is not above it. Loosening the first check alone would therefore place new shapes wrongly, so the three have to agree on which corner the link goes round.

The simplest lost case is the supported loop drawn backwards. Take a vertex with Left 0, Top 0, Right 100 and Bottom 60, and a link (100,30), (120,30), (120,80), (50,80), (50,60). It leaves the right side and returns to the bottom. Its first X of 100 is not below its last X of 50, so the present check refuses it, although it is as good a loop as the same points in reverse order.

The second case is more than a lost shape. A loop (0,30), (-20,30), (-20,-20), (50,-20), (50,0) leaves the left side and enters the top. Its first point is left of its last and has the larger Y, so it is accepted. The shift comes out as 100 minus 50 and 60 minus 30, that is (50,30), and the points become (50,60), (30,60), (30,10), (100,10), (100,30). The final check passes with 50 against 0 and 30 against 0, yet the leg from (30,60) to (30,10) lies inside the vertex.

So the two end positions alone cannot tell the corner. For any pair of ends that differ in both coordinates there are two readings: the first end sits on the top or bottom and the last on the left or right, or the other way round. These readings mean opposite corners. Something besides the ends has to decide between them.

I use the legs next to the ends. In a sound reading the end on the left or right side has its neighbour further out in X, and the end on the top or bottom has its neighbour further out in Y. Which direction is out follows from the reading itself: the end on a side is on the right side when its X is the larger of the two, and the other end is on the bottom when its Y is the larger. For the top left loop, the bottom right reading fails because (-20,30) is not below (0,30), while the top left reading holds at both ends.

I considered testing whether inner points fall inside the quadrant the vertex would occupy. That breaks on a loop that goes all the way round: one that leaves the bottom, passes the left and the top and ends on the right has inner points in that quadrant, yet it belongs to the bottom right reading. Looking only at the end legs handles it, since the first leg goes down and the last one arrives from the right. It also needs no loop over the points.

The existing orientation needs care, because links that work today must stay where they are. If the first end is lower left of the last, analyzeSelfLink keeps answering yes without looking at the legs. The opposite corner is then used only when the bottom right reading fails and the other one holds. When both hold, as slanted legs can manage, or when neither does, the present placement stands. For the other orientations there is no earlier result to protect, so I require at least one reading to hold, and otherwise the link is refused as it is now.

Once the reading is known, the shift is direct. The X comes from the end on the left or right side and is matched with Right or Left, and the Y comes from the other end and is matched with Bottom or Top. For the backwards loop this gives 100 minus 100 and 60 minus 60, so the shift is (0,0) and the drawing stays put. If the same vertex now lies at Left 200, Top 100, Right 300 and Bottom 160, the shift is (200,100) and the ends land at (300,130) and (250,160). The top left loop also gets (0,0) in its original place.

The last check has to become symmetric too. What it really asks is whether both ends still touch the vertex, so I state exactly that: each end must lie on the border, corners included. For a bottom right loop this is the same condition as before. After the shift the first end has Y equal to Bottom and X below Right, so it is on the border precisely when X is at least Left; the last end has X equal to Right and Y below Bottom, so it is on the border precisely when Y is at least Top.

A vertex that has shrunk below the drawn size still makes the shape fail. If the backwards loop returned to the bottom 150 units left of the right side of a vertex 100 wide, the last end would fall 50 units left of the vertex, and the shape is refused as a mirrored one is today. I could squeeze the loop to fit, but that would change the drawing, and keeping the drawing is the whole point.

Links whose ends share an X or a Y are still refused. Such a link has both ends on one side or on opposite sides, no corner can be derived from it, and the alignment used here has nothing to match in one of the directions. That would be a separate kind of shape with its own placement rule, and I leave it alone.

The signatures of the three existing steps stay as they are. OrthogonalLinksLayouter and StraightLinksLayouter both derive from this class and reach self-links through makeInjections, so they pick up the wider behaviour without changes of their own. The comments on the three steps describe only the bottom right case, so they have to be rewritten along with the code.

Tests should run one loop for each of the four corners in both directions, on a vertex that has moved, and compare every resulting point with the drawn one plus the movement. The top left loop starting on the left side deserves its own case, because it is accepted today and lands wrong. The loop that goes all the way round and the ordinary bottom right loop should keep their present coordinates. A link with ends at equal Y and one whose end falls off a narrower vertex should both be refused, with the points of the edge untouched by assignPointsToSelfLink.

@@ -113,7 +113,9 @@
 				rerouteSelfConnectYLink(e);
 				return ;
 			}
-			// A custom shape taken from the attached GraphLink wins whenever it can be applied.
+			// A custom shape taken from the attached GraphLink wins whenever it can be applied. It
+			// may go round any corner of the vertex, in either direction. Otherwise a loop is built
+			// below from the injection points.
 			if (keepSelfLinkCustomSize(e))
 				return ;
 			Point srcP = e.SrcInjectionPoint;
@@ -378,8 +380,9 @@
 		}
 		
 		/// <summary>
-		/// Accepts three or more points where the first point is left of the last and has a larger
-		/// Y.
+		/// Accepts three or more points whose ends differ in both X and Y, so that the link goes
+		/// round a corner of the vertex. A link whose first point is left of the last and has a
+		/// larger Y is always accepted. Any other link must also leave the vertex at both ends.
 		/// </summary>
 		protected internal virtual bool analyzeSelfLink(GraphLink link)
 		{
@@ -392,26 +395,72 @@
 				System.Drawing.Point lp = pts[len - 1];
 				if (fp.X < lp.X && fp.Y > lp.Y)
 					possSelfLink = true;
+				else if (fp.X != lp.X && fp.Y != lp.Y)
+					possSelfLink = fitsSelfLinkCorner(pts, false) || fitsSelfLinkCorner(pts, true);
 			}
 			return possSelfLink;
 		}
 
 		/// <summary>
-		/// The shift moves the link so its last X lands on the source's right side and its first Y
-		/// lands on the source's bottom.
+		/// Checks one reading of a self-link. One end is taken to be on the left or right side of
+		/// the vertex and the other on its top or bottom. The reading fits when the link runs away
+		/// from the vertex at both ends. The flag firstOnSide tells that the first point is the one
+		/// on the left or right side.
+		/// </summary>
+		protected internal virtual bool fitsSelfLinkCorner(System.Drawing.Point[] pts, bool firstOnSide)
+		{
+			int len = pts.Length;
+			System.Drawing.Point sideEnd = firstOnSide ? pts[0] : pts[len - 1];
+			System.Drawing.Point sideNext = firstOnSide ? pts[1] : pts[len - 2];
+			System.Drawing.Point flatEnd = firstOnSide ? pts[len - 1] : pts[0];
+			System.Drawing.Point flatNext = firstOnSide ? pts[len - 2] : pts[1];
+			
+			// The end with the larger X is on the right side, and the end with the larger Y is on
+			// the bottom. Example: (30,0),(55,0),(55,45),(10,45),(10,20) fits with firstOnSide,
+			// because it leaves (30,0) to the right and (10,20) downwards.
+			bool sideFits;
+			if (sideEnd.X > flatEnd.X)
+				sideFits = sideNext.X > sideEnd.X;
+			else
+				sideFits = sideNext.X < sideEnd.X;
+			
+			bool flatFits;
+			if (flatEnd.Y > sideEnd.Y)
+				flatFits = flatNext.Y > flatEnd.Y;
+			else
+				flatFits = flatNext.Y < flatEnd.Y;
+			
+			return sideFits && flatFits;
+		}
+
+		/// <summary>
+		/// Returns true if the link starts on the left or right side of the vertex and ends on its
+		/// top or bottom. If both readings fit, or neither does, the link is taken to start on the
+		/// top or bottom.
+		/// </summary>
+		protected internal virtual bool startsOnSide(System.Drawing.Point[] pts)
+		{
+			return !fitsSelfLinkCorner(pts, false) && fitsSelfLinkCorner(pts, true);
+		}
+
+		/// <summary>
+		/// The shift moves the link to the corner of the source it is drawn around. The end on the
+		/// left or right side gives the X shift, and the end on the top or bottom gives the Y
+		/// shift.
 		/// </summary>
 		protected internal virtual Point calcShiftsForSelfLink(EdgeL e)
 		{
 			GraphLink link = (GraphLink) e.UserObject;
 			System.Drawing.Point[] pts = link.PointsArray;
 			int len = pts.Length;
-			System.Drawing.Point fp = pts[0];
-			System.Drawing.Point lp = pts[len - 1];
+			bool firstOnSide = startsOnSide(pts);
+			System.Drawing.Point sideEnd = firstOnSide ? pts[0] : pts[len - 1];
+			System.Drawing.Point flatEnd = firstOnSide ? pts[len - 1] : pts[0];
 			VertexL srcV = e.From;
-			int srcV_right = srcV.Right;
-			int srcV_bot = srcV.Bottom;
-			int shiftX = srcV_right - (int)System.Math.Round((double)lp.X, System.MidpointRounding.AwayFromZero);
-			int shiftY = srcV_bot - (int)System.Math.Round((double)fp.Y, System.MidpointRounding.AwayFromZero);
+			int srcV_x = sideEnd.X > flatEnd.X ? srcV.Right : srcV.Left;
+			int srcV_y = flatEnd.Y > sideEnd.Y ? srcV.Bottom : srcV.Top;
+			int shiftX = srcV_x - (int)System.Math.Round((double)sideEnd.X, System.MidpointRounding.AwayFromZero);
+			int shiftY = srcV_y - (int)System.Math.Round((double)flatEnd.Y, System.MidpointRounding.AwayFromZero);
 			return new Point(shiftX, shiftY);
 		}
 
@@ -432,15 +481,29 @@
 		}
 
 		/// <summary>
-		/// The points are applied only when the first X is at or right of the source's left side
-		/// and the last Y is at or below its top. Otherwise the edge is left unchanged.
+		/// Returns true if the point lies on one of the four sides of the vertex. The corners
+		/// belong to the sides.
+		/// </summary>
+		protected internal virtual bool isOnBorder(Point p, VertexL v)
+		{
+			bool insideX = p.X >= v.Left && p.X <= v.Right;
+			bool insideY = p.Y >= v.Top && p.Y <= v.Bottom;
+			if (insideY && (p.X == v.Left || p.X == v.Right))
+				return true;
+			return insideX && (p.Y == v.Top || p.Y == v.Bottom);
+		}
+
+		/// <summary>
+		/// The points are applied only when the first and the last one both lie on the source's
+		/// border. Otherwise, for example when the source has become too small for the link, the
+		/// edge is left unchanged.
 		/// </summary>
 		protected internal virtual bool assignPointsToSelfLink(EdgeL e, Point[] points)
 		{
 			bool assigned = false;
 			int len = points.Length;
 			VertexL srcV = e.From;
-			if (points[0].X >= srcV.Left && points[len - 1].Y >= srcV.Top)
+			if (isOnBorder(points[0], srcV) && isOnBorder(points[len - 1], srcV))
 			{
 				e.resetPoints();
 				for (int i = 0; i < len; i++)
